The priority source library of a component template is simply the first eligible one in its source list, so callers cannot choose another without reshuffling the list by hand. Let a caller make an already tracked library the priority source, and tell it when that library does not qualify.

PrioritySourceLibrary returns the first entry of SourceLibraryList whose settings are neither IsSkipped nor IsSplitted, or null if there is none. The choice therefore rests purely on list order, which is probably just the order in which libraries were discovered. When several libraries share a template and the second is the better source, the class has no operation that says so. A caller has to manipulate the list itself and read PrioritySourceLibrary back, or repeat the eligibility rule, to know whether that had any effect.

I want to keep order as the single source of truth. A separate field holding a chosen library would need to be kept in step with RemoveSourceLibrary and with settings that may change later. Moving the chosen library to index 0 needs no extra state, and the getter keeps working as it does. PromoteSourceLibrary does that and returns a bool. The skipped-or-split test moves into a private IsPriorityCandidate that both the getter and the new method use, so they cannot disagree about who qualifies.

Take a list of A, B, C, all eligible. Today PrioritySourceLibrary gives A, and it still does if nobody promotes anything. After promoting B the order is B, A, C, the call returns true and the getter gives B. If B is skipped, the call returns false, the order stays A, B, C and the getter still gives A. Moving a skipped library to the front would be pointless, since the getter would pass over it.

A null or untracked library also returns false; promotion does not quietly add a source. Promoting the library already in front leaves the order unchanged and returns true. The move alters the list, so it must not be called while someone enumerates SourceLibraryList; whether any caller would do that still has to be checked. Tests should pin the B, A, C order, the refusal for skipped, split, null and untracked libraries with the order untouched, and that the getter follows a successful promotion.

@@ -68,7 +68,7 @@
         public Library PrioritySourceLibrary
         {
             // Returns null when every source library is skipped or split.
-            get { return SourceLibraryList.FirstOrDefault(i => !i.Settings.IsSkipped && !i.Settings.IsSplitted); }
+            get { return SourceLibraryList.FirstOrDefault(i => IsPriorityCandidate(i)); }
         }
 
         public bool IsEmptySourceLibraryList
@@ -111,6 +111,27 @@
             {
                 SourceLibraryList.Remove(library);
             }
+        }
+
+        /// <summary>
+        /// Makes a tracked library the priority source by moving it to the front of the list.
+        /// Returns false and keeps the order when it is not tracked, or is skipped or split.
+        /// </summary>
+        public bool PromoteSourceLibrary(Library library)
+        {
+            if (library == null || !SourceLibraryList.Contains(library) || !IsPriorityCandidate(library))
+            {
+                return false;
+            }
+
+            SourceLibraryList.Remove(library);
+            SourceLibraryList.Insert(0, library);
+            return true;
+        }
+
+        private static bool IsPriorityCandidate(Library library)
+        {
+            return !library.Settings.IsSkipped && !library.Settings.IsSplitted;
         }
 
         /// <summary>
